A game whose matched directory comes through as an empty or whitespace string gets that blank value as its `Directory`. Its key then ends in a bare colon, and saving it throws. A game found by a bare file name with no folder also cannot be saved. Blank matched directories should fall back to the file's own folder, and saving should never throw for these paths.

The constructor picks `Directory` with `matchedDirectory ?? Path.GetDirectoryName(fullPath)`. The `??` only catches null, so an empty string or whitespace passed as the matched directory wins over the file's real folder. `ToData` then calls `Path.GetRelativePath(Directory, FullName)`, and that method rejects an empty or null base path. For `"/games/Starfall/starfall.exe"` with a matched directory of `""`, `Directory` today is `""` and `Key` is `"g-starfall:"`. `ToData` throws an ArgumentException, so `Adapter.Remove(game.ToData())` in the user catalog fails for that game. With the fix, `Directory` becomes `"/games/Starfall"`, `Key` becomes `"g-starfall:/games/Starfall"`, and the stored `FileName` is `"starfall.exe"`.

The same failure happens without any matched directory. `Path.GetDirectoryName` returns an empty string for a bare name such as `"starfall.exe"` and null for a root path. In both cases `GetRelativePath` throws. So fixing the constructor is not enough; `ToData` also has to cope with an empty or null `Directory`.

For the constructor, I use `string.IsNullOrWhiteSpace` in place of `??`. A whitespace-only directory is not a usable folder, and treating it the same as null matches what the existing comment promises: a matched directory overrides the file's folder, and an absent one does not. I keep the `GetDirectoryName` result as it is, null included, rather than turning null into `""`. Other code reads `Directory` directly, such as the catalog message and the play session's `GamePath`. Those readers should keep getting exactly what they get today for every non-blank input.

For `ToData`, I move the relative-path calculation into a small private method that returns `FullName` unchanged when `Directory` is null or empty. For a bare file name, `FullName` is already the file name relative to nothing, so the stored value stays meaningful: `"starfall.exe"` is stored as `"starfall.exe"` and no longer throws. A non-empty `Directory` still goes through `GetRelativePath` exactly as before, so `"C:\Games\G"` with `"C:\Games\G\bin\g.exe"` still gives `"bin\g.exe"`. Saved data for every game that saves today is unchanged. I considered throwing a clearer exception instead, but these games are legitimately installed and need to be persisted and removed like any other. I also update the doc comment on `ToData` and the constructor comment so they describe the fallback.

Tests should pin down four cases. First, a `WindowsInstalledGame` built with `""` and with `"   "` as matched directory gets the file's folder as `Directory` and the matching `Key`. Second, a non-blank matched directory still overrides. Third, `ToData` on `"starfall.exe"` returns `FileName` `"starfall.exe"` without throwing. Fourth, the existing nested example still produces `"bin\g.exe"`.

@@ -16,9 +16,12 @@
             CatalogGame = game;
             FullName = fullPath;
             FileName = Path.GetFileName(fullPath);
-            // A matched directory overrides the file's own folder. Key and ToData use this
+            // A matched directory overrides the file's own folder, unless it is null, empty or
+            // whitespace, in which case the file's own folder is used. Key and ToData use this
             // Directory.
-            Directory = matchedDirectory ?? Path.GetDirectoryName(fullPath);
+            Directory = string.IsNullOrWhiteSpace(matchedDirectory)
+                ? Path.GetDirectoryName(fullPath)
+                : matchedDirectory;
         }
 
         public Guid InstanceId { get; }
@@ -47,20 +50,33 @@
 
         /// <summary>
         /// FileName is stored relative to Directory. For example, "C:\Games\G" with
-        /// "C:\Games\G\bin\g.exe" gives "bin\g.exe".
+        /// "C:\Games\G\bin\g.exe" gives "bin\g.exe". When Directory is null or empty, as for
+        /// a bare file name such as "g.exe", FullName is stored as it is.
         /// </summary>
         public InstalledGameData ToData()
         {
             return new InstalledGameData
             {
                 Directory = Directory,
-                FileName = Path.GetRelativePath(Directory, FullName),
+                FileName = GetRelativeFileName(),
                 Files = MatchedFiles,
                 ExternalId = GameId,
                 ScreenShotPath = ScreenshotDirectory,
                 IsIgnored = IsIgnored,
                 IsFavorite = IsFavorite
             };
+        }
+
+        private string GetRelativeFileName()
+        {
+            // Path.GetRelativePath rejects a null or empty base path, which
+            // GetDirectoryName gives for a bare file name or a root path.
+            if (string.IsNullOrEmpty(Directory))
+            {
+                return FullName;
+            }
+
+            return Path.GetRelativePath(Directory, FullName);
         }
     }
 
